Pipe diameters in inches can only be shown as decimals today, so a 2.375 inch pipe reads 2.375" although inch sizes are normally spoken of and marked as 2 3/8". Let a caller choose, per diameter, the finest fraction of an inch to use, and have both diameter texts then show inches as a reduced whole-and-fraction value. A diameter that does not fall on such a fraction must stay decimal instead of being rounded, and so must text scaled to another unit. A negative choice should be refused. Without a choice, every text stays exactly as it is now.

The class renders its diameter in two ways, and both can only produce decimals. PipeDiameterText turns the raw double into text under the current culture and appends an inch mark. ConvertedPipeDiameterText multiplies by the conversion factor, formats the product with up to four decimals and appends the conversion symbol. Neither has any notion of a fraction, so an inch size that people know as two and three eighths always comes out as 2.375.

That matters because these texts are for people. ArrowWrap puts cPipeDiameter instances straight into a combo box, so one of the two properties is probably what the operator reads, though I still have to check how that box picks its display text. Matching 2.375 against a size marked 2 3/8 is a small mental step that the program can take over.

The choice has to be opt-in. Existing callers construct the object from a diameter and a minimum width and expect the decimal form, so I keep the constructor signature and add a FractionDenominator property whose default of 0 means decimals. The constructor sets it explicitly, next to the other display defaults. An int suits this better than a plain on/off switch, because whether sixteenths or sixty-fourths are sensible depends on the pipe range, and the class has no basis for deciding that.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative denominator has no meaning here, and letting it through would hide the mistake, because the signs cancel out and the text looks the same as for the positive value. Zero remains legal, since it is how a caller returns to decimals.

Both texts need the same conversion, so it goes into one private method that returns the fraction without a unit, or null when a fraction does not apply. Each property then tries that first and otherwise falls through to the return statement it already has. I prefer this to rewriting the decimal formatting, because the two properties differ today: 0.5 reads 0.5" in one under an English culture and .5" in the other. Leaving both statements alone keeps that difference intact for everyone who sets nothing.

The main risk is a fraction that misstates the size. Simply rounding to the nearest sixteenth would show 12.7 as 12 11/16, which is really 12.6875. So the method rounds the number of parts, converts it back to inches and accepts it only if it lies within 0.00005 of the stored diameter. That tolerance is half of the fourth decimal, the precision the converted text already works to, and it also lets a third entered as 0.3333 be recognised when the denominator is 3.

With 2.375 and a denominator of 16, the present lines give 2.375" from both properties at the default factor. Under the new lines the diameter is 38 parts, which splits into 2 whole inches and 6 sixteenths; the common divisor of 6 and 16 is 2, so both texts become 2 3/8". For 0.5 the parts are 8, there is no whole inch, and the result is 1/2" without a leading zero. For 12.7 the parts round to 203, the check misses by 0.0125, and both properties keep their decimal text.

Working on the total number of parts, instead of splitting off the whole inches first, takes care of the carry. A value such as 1.99999 becomes 32 sixteenths and reads 2", not 1 16/16". When the remainder is zero only the whole number is written, so a 4 inch pipe reads 4". Zero reads 0" once fractions are chosen, whereas the four-decimal pattern currently leaves nothing in front of the symbol for it.

The converted text needs one more condition, because fractions only make sense in inches. I test whether the factor is 1 and do not look at the symbol: the factor determines what the number means, while the symbol is free text and could be a word for inches instead of the mark. With a factor of 25.4 a diameter of 0.5 therefore still gives 12.7 and its symbol, whatever denominator is set. An exact comparison is fine, since the constructor assigns a literal 1 and any other unit has a clearly different factor.

Unusual doubles should drop to the decimal path. Negative diameters are turned away at the start, as a sign spread over a whole number and a fraction is easy to misread. The tolerance check is phrased as not being within the limit, so NaN and infinity, for which the comparison is false, also return null before any cast to long. A denominator around 10000 or finer would accept practically every diameter, but nobody would sensibly ask for that on a pipe, so I leave it unrestricted.

Two comments need attention. The one in ConvertedPipeDiameterText promises four decimals unconditionally, including the .5 example at factor 1, and that now holds only when no fraction has been produced. The description at the top of the class should mention fractions too. The remark in PipeDiameterText that it is always in inches remains true, because a fraction there is still in inches.

Tests should first pin the default: with no denominator set, 2.375 and 0.5 give the same strings as before from both properties. With 16 set, I would check 2.375, 0.5, 4, 1.99999 and 12.7, then 0.5 at factor 25.4 to show that scaled text stays decimal. Setting the denominator back to 0 should restore decimals, and a negative one should throw. Fixing the culture in those tests matters, because the decimal separator follows it. DiameterInInches itself is never altered, so the wrap length that ArrowWrap computes from it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a pipe diameter and a minimum width in inches and renders the diameter as text, either in
- * inches or scaled by a conversion factor with a unit symbol after it. Equals also lets an
- * instance compare directly with a plain number.
+ * inches or scaled by a conversion factor with a unit symbol after it. Texts in inches can be
+ * written as fractions such as 2 3/8 instead of decimals. Equals also lets an instance compare
+ * directly with a plain number.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
         private double m_MinWidthInInches;
         private double m_ConversionFactor;
         private string m_ConversionSymbol;  //string to indicate what type of measuring unit
+        private int m_FractionDenominator;  //finest fraction of an inch to show, 0 for decimals
+
+        // Half of the fourth decimal, the precision of ConvertedPipeDiameterText.
+        private const double FRACTION_TOLERANCE = 0.00005;
      
 
         public double DiameterInInches
@@ -65,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// The finest fraction of an inch that a text in inches may use, such as 16 for
+        /// sixteenths. 0, the default, keeps decimals.
+        /// </summary>
+        public int FractionDenominator
+        {
+            get
+            {
+                return m_FractionDenominator;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_FractionDenominator = value;
+            }
+        }
+
         public cPipeDiameter(double diameter, double minWidth)
         {
             m_DiameterInInches = diameter;
@@ -73,6 +97,7 @@
             // until both are changed.
             m_ConversionFactor = 1;  //default setting
             m_ConversionSymbol = "\""; //inches symbol
+            m_FractionDenominator = 0; //decimals
         }
 
         public string PipeDiameterText
@@ -80,6 +105,10 @@
             get
             {
                 // Always in inches, ignoring ConversionFactor and ConversionSymbol.
+                string fraction = GetFractionText();
+                if (fraction != null)
+                    return fraction + "\"";
+
                 return (m_DiameterInInches.ToString(System.Globalization.CultureInfo.CurrentCulture) + "\"");
             }
         }
@@ -88,9 +117,14 @@
         {
             get
             {
-                // Uses up to four decimals, no leading zero and the current culture. A diameter of
-                // 0.5 with factor 25.4 gives "12.7" followed by the symbol, while 0.5 with factor
-                // 1 gives ".5" followed by the inch mark.
+                // Only a factor of 1 leaves the value in inches, where fractions make sense.
+                string fraction = (m_ConversionFactor == 1) ? GetFractionText() : null;
+                if (fraction != null)
+                    return fraction + m_ConversionSymbol;
+
+                // Otherwise up to four decimals, no leading zero and the current culture. A
+                // diameter of 0.5 with factor 25.4 gives "12.7" followed by the symbol, while 0.5
+                // with factor 1 gives ".5" followed by the inch mark.
                 return (String.Format("{0:#.####}", (m_DiameterInInches * m_ConversionFactor)) + m_ConversionSymbol);
             }
         }
@@ -113,5 +147,43 @@
             else
                 return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The diameter in inches as a reduced fraction without a unit, such as "2 3/8", or null
+        /// if decimals are wanted or the diameter does not fall on a fraction.
+        /// </summary>
+        private string GetFractionText()
+        {
+            if (m_FractionDenominator == 0 || m_DiameterInInches < 0)
+                return null;
+
+            double parts = Math.Round(m_DiameterInInches * m_FractionDenominator);
+            double error = Math.Abs(m_DiameterInInches - parts / m_FractionDenominator);
+
+            // Negated so that NaN and infinity are turned away as well.
+            if (!(error <= FRACTION_TOLERANCE))
+                return null;
+
+            long whole = (long)parts / m_FractionDenominator;
+            long numerator = (long)parts % m_FractionDenominator;
+            if (numerator == 0)
+                return whole.ToString();
+
+            long divisor = GreatestCommonDivisor(numerator, m_FractionDenominator);
+            string fraction = (numerator / divisor) + "/" + (m_FractionDenominator / divisor);
+
+            return (whole == 0) ? fraction : whole + " " + fraction;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
